A clip imported from a card is meant to arrive as a self-contained copy of its folder tree, but only the video, its metadata file and its audio come across. The thumbnail in ICON, the low-resolution copy in PROXY and the numbered voice memos in VOICE, all under CONTENTS, are left behind without notice and are lost once the card is wiped. Each clip should carry its own files from these folders too, in the same layout locally. Cards lacking any of these folders must still work, and existing names, IDs, paths and audio handling must not change.

The header comment promises that every local name rebuilds the card's folder structure, so that one clip imports as a self-contained tree. What a clip actually receives is narrower: the video as its main file, the XML file, and audio files probed by number. Nothing looks at ICON, PROXY or VOICE, so the tree that lands on disk is incomplete, and nothing tells the user so. These are the usual further folders on this kind of card, and their contents belong to individual clips just as the audio does.

The means to fix this are already in place. AddAuxFile takes a path on the card and a local name, and the XML and audio files both go through it. I do not need a new concept on the clip; I need to find the right files and give them local names of the same form. Whatever copies aux files during an import should then pick them up, though that code is elsewhere and the assumption is worth checking once.

Matching is the real question. A thumbnail or a proxy carries exactly the clip's base name with its own extension. A voice memo carries the base name followed by a two-digit number, the same scheme as audio. So there are two rules, and which one applies depends on the folder. I pass that as a flag when each folder is read, because applying both rules everywhere would let the icon of a clip called ABC00 also attach itself to a clip called ABC.

The obvious shortcut is to copy the audio loop for memos: start at 00 and probe upwards until a file is missing. I decide against it. Audio channels are written together, so a gap there is unlikely, but a memo is something a person can probably delete on its own. If ABC00.WAV is gone and ABC01.WAV remains, the probing loop finds nothing at index 0 and stops at once. Listing the folder and reading the clip name out of each file name finds ABC01.WAV regardless.

Listing also spares me from fixing extensions. A proxy may be accompanied by a second file with the same base name and another extension, and I would rather bring along everything that belongs to the clip than keep a list of formats. The base name decides ownership and the extension is left alone. In VOICE a file whose name does not end in two digits is not a memo by this rule and is skipped.

If each clip searched the three folders for itself, a card with many clips would be listed three times per clip, on what may be a slow reader. Instead I read each folder once, before the loop over the metadata files, into a dictionary keyed by clip name. AddDeviceClipInfo then does one lookup. The method is private, so giving it another parameter does not affect other classes.

The key comparison ignores case. The audio probe relies on the file system, which on Windows treats abc and ABC as the same name, and a dictionary with the default comparer would be stricter than that. StringComparer.OrdinalIgnoreCase gives the companions the same tolerance without any culture dependence.

Each entry has to remember which folder it came from, because the local name contains the folder. I could recover that from the path, but then the local tree would depend on how the path happens to be returned. A small nested class holding the file path and the folder constant is clearer, and the local folder is always spelled ICON, PROXY or VOICE.

The pattern of timestamp, CONTENTS, folder and file name is written out three times at present, for the XML file, the audio files and the video. A fourth copy is a good moment to put it into one helper, GetLocalName. It uses the same format string and the same arguments in the same order, so the three existing results come out identical. That matters because the local path is also what decides whether a clip is marked as imported.

Take a clip ABC with a timestamp of 20080305_140709, and a card holding ICON\ABC.BMP, PROXY\ABC.MP4, VOICE\ABC00.WAV and one audio file, ABC00.MXF. Under the present lines the aux files are the XML and that one audio file, the latter as 20080305_140709\CONTENTS\AUDIO\ABC00.MXF. Under the new lines those two come first, unchanged, followed by 20080305_140709\CONTENTS\ICON\ABC.BMP, 20080305_140709\CONTENTS\PROXY\ABC.MP4 and 20080305_140709\CONTENTS\VOICE\ABC00.WAV.

Take a second clip, ABD, on the same card with only its video and XML. The lookup finds no entry for it and its aux files stay as they are now. If VOICE holds ABD01.WAV but no ABD00.WAV, the name ends in two digits, the rest is ABD, and the memo is attached. A stray file called 07.WAV has nothing left in front of its number, so the index test rejects it rather than filing it under an empty name.

A card may lack some of these folders, or all of them. Each folder is therefore checked for existence before it is listed, and a missing one contributes nothing. I leave the recognition of a card alone: making these folders a requirement would turn away media that is accepted today. I also sort each listing, since the order in which a card returns files is not something to rely on, and memos should attach in number order.

Some effects should be stated plainly. An import copies more data than before, while FileSize continues to be the length of the video only, just as it already leaves out audio. A clip whose video is already in the capture path is still marked as imported, even if its thumbnail and memos were never copied, because that check looks only at the video. Changing it would make old imports appear as new, which is a separate decision.

A test should use a small folder tree with two clips and pin down the full list of aux files for each, with local names and order. It should cover a memo numbered 01 without a 00, a clip name differing only in case between folders, clips ABC and ABC00 side by side with their own icons, and a card with none of the three folders, which must give the same clips as today. It should also assert that ID, LocalFileName and the audio entries keep their current values.

@@ -1,11 +1,13 @@
 /*
  * Recognizes a card laid out as CONTENTS with VIDEO, CLIP and AUDIO folders and turns each XML
  * metadata file under CLIP into one clip. For each XML file, the video file with the same base
- * name in VIDEO becomes the main file. The XML file and consecutively numbered audio files are
- * attached as aux files. Every local name rebuilds the card's folder structure under a folder
- * named by the video file's timestamp, so one clip imports as a self-contained tree.
+ * name in VIDEO becomes the main file. The XML file, consecutively numbered audio files and the
+ * clip's files from the optional ICON, PROXY and VOICE folders are attached as aux files. Every
+ * local name rebuilds the card's folder structure under a folder named by the video file's
+ * timestamp, so one clip imports as a self-contained tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -31,6 +33,16 @@
 
 		private const string BasePath = "CONTENTS";
 
+		// Optional folders; a card without them is still a valid card.
+		private const string IconDirectory = "ICON";
+		private const string ProxyDirectory = "PROXY";
+		private const string VoiceDirectory = "VOICE";
+
+		private const string CompanionPattern = "*";
+
+		// Number of digits that follow the clip name in a voice memo's file name.
+		private const int IndexLength = 2;
+
 		#endregion
 
 
@@ -48,9 +60,11 @@
 		}
 
 		/// <summary>
-		/// Builds one clip for a metadata file, adds it to storage and returns it.
-		/// </summary>
-		private DeviceClip AddDeviceClipInfo(DeviceStorage storage, string metadatafilename)
+		/// Builds one clip for a metadata file, adds it to storage and returns it. The companions
+		/// are the card's icon, proxy and voice memo files, keyed by clip name.
+		/// </summary>
+		private DeviceClip AddDeviceClipInfo(DeviceStorage storage, string metadatafilename,
+											 Dictionary<string, List<CompanionFile>> companions)
 		{
 			string basePath = DevicePath.Combine(storage.RootPath, BasePath);
 			string videoPath = DevicePath.Combine(basePath, VideoDirectory);
@@ -75,8 +89,7 @@
 			clip.FilePath = videoFile;
 			// Local aux path has the form "timestamp\CONTENTS\CLIP\name.XML", matching the card's
 			// folder layout.
-			clip.AddAuxFile(metadatafilename, string.Format("{0}\\{1}\\{2}\\{3}", filetimecode, BasePath, MetaDataDirectory,
-															Path.GetFileName(metadatafilename)));
+			clip.AddAuxFile(metadatafilename, GetLocalName(filetimecode, MetaDataDirectory, metadatafilename));
 
 
 			int i = 0;
@@ -87,10 +100,20 @@
 			string audioFile = DevicePath.Combine(audioPath, string.Format("{0}{1:00}{2}", filename, i, AudioExtension));
 			while (DevicePath.FileExists(audioFile))
 			{
-				clip.AddAuxFile(audioFile, string.Format("{0}\\{1}\\{2}\\{3}", filetimecode, BasePath, AudioDirectory,
-														 Path.GetFileName(audioFile)));
+				clip.AddAuxFile(audioFile, GetLocalName(filetimecode, AudioDirectory, audioFile));
 				i++;
 				audioFile = DevicePath.Combine(audioPath, string.Format("{0}{1:00}{2}", filename, i, AudioExtension));
+			}
+
+			// A clip without icon, proxy and voice memo files has no entry.
+			List<CompanionFile> clipCompanions;
+			if (companions.TryGetValue(filename, out clipCompanions))
+			{
+				foreach (CompanionFile companion in clipCompanions)
+				{
+					clip.AddAuxFile(companion.FilePath,
+									GetLocalName(filetimecode, companion.Directory, companion.FilePath));
+				}
 			}
 
 			clip.RecordTime = info.LastWriteTime;
@@ -102,7 +125,7 @@
 			clip.FileSize = info.Length;
 			// The video's local path mirrors the card layout, e.g.
 			// "timestamp\CONTENTS\VIDEO\ABC.MXF", under the capture path.
-			clip.LocalFileName = string.Format("{0}\\{1}\\{2}\\{3}", filetimecode, BasePath, VideoDirectory, Path.GetFileName(videoFile));
+			clip.LocalFileName = GetLocalName(filetimecode, VideoDirectory, videoFile);
 			clip.LocalFilePath = DevicePath.Combine(storage.CapturePath, clip.LocalFileName);
 			clip.Status = DeviceClip.StatusFlags.OnDevice;
 			// Aspect ratio is fixed at 16:9 for every clip of this device type.
@@ -119,6 +142,89 @@
 			return clip;
 		}
 
+		/// <summary>
+		/// A file from one of the optional folders, together with the name of that folder.
+		/// </summary>
+		private class CompanionFile
+		{
+			public readonly string FilePath;
+			public readonly string Directory;
+
+			public CompanionFile(string filePath, string directory)
+			{
+				FilePath = filePath;
+				Directory = directory;
+			}
+		}
+
+		/// <summary>
+		/// Returns the local name of a card file: "timestamp\CONTENTS\directory\file name".
+		/// </summary>
+		private static string GetLocalName(string filetimecode, string directory, string file)
+		{
+			return string.Format("{0}\\{1}\\{2}\\{3}", filetimecode, BasePath, directory, Path.GetFileName(file));
+		}
+
+		/// <summary>
+		/// Reads each optional folder once and groups the files by the clip they belong to.
+		/// </summary>
+		private static Dictionary<string, List<CompanionFile>> ReadCompanionFiles(string basePath)
+		{
+			Dictionary<string, List<CompanionFile>> companions =
+				new Dictionary<string, List<CompanionFile>>(StringComparer.OrdinalIgnoreCase);
+
+			AddCompanionFolder(companions, basePath, IconDirectory, false);
+			AddCompanionFolder(companions, basePath, ProxyDirectory, false);
+			AddCompanionFolder(companions, basePath, VoiceDirectory, true);
+
+			return companions;
+		}
+
+		/// <summary>
+		/// Adds the files of one folder. In a numbered folder the file name is the clip name plus
+		/// a two-digit index, otherwise it is the clip name itself. The extension is not checked.
+		/// </summary>
+		private static void AddCompanionFolder(Dictionary<string, List<CompanionFile>> companions, string basePath,
+											   string directory, bool numbered)
+		{
+			string path = DevicePath.Combine(basePath, directory);
+			if (!DevicePath.DirectoryExists(path))
+			{
+				return;
+			}
+
+			string[] files = DevicePath.GetFiles(path, CompanionPattern, SearchOption.TopDirectoryOnly);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string file in files)
+			{
+				string clipName = Path.GetFileNameWithoutExtension(file);
+				if (numbered)
+				{
+					if (!EndsWithIndex(clipName))
+					{
+						continue;
+					}
+					// Files are listed, not probed, so a deleted memo does not hide later ones.
+					clipName = clipName.Substring(0, clipName.Length - IndexLength);
+				}
+
+				List<CompanionFile> clipCompanions;
+				if (!companions.TryGetValue(clipName, out clipCompanions))
+				{
+					clipCompanions = new List<CompanionFile>();
+					companions.Add(clipName, clipCompanions);
+				}
+				clipCompanions.Add(new CompanionFile(file, directory));
+			}
+		}
+
+		private static bool EndsWithIndex(string name)
+		{
+			int start = name.Length - IndexLength;
+			return start > 0 && char.IsDigit(name[start]) && char.IsDigit(name[start + 1]);
+		}
+
 		private void ReadP2MetaDataFile(DeviceStorage storage, string metadatafile)
 		{
 			try
@@ -172,9 +278,10 @@
 			// The metadata search includes subfolders of CLIP, and each XML file found adds one
 			// clip.
 			string[] metaDataFiles = DevicePath.GetFiles(metaDataPath, MetaDataPattern, SearchOption.AllDirectories);
+			Dictionary<string, List<CompanionFile>> companions = ReadCompanionFiles(basePath);
 			foreach (string file in metaDataFiles)
 			{
-				AddDeviceClipInfo(storage, file);
+				AddDeviceClipInfo(storage, file, companions);
 			}
 
 			return storage;
